The typed view over a shared choice collection contradicts itself. Count covers only the items of the view's own type, but the indexer, IndexOf and RemoveAt use positions in the whole mixed collection, so a loop up to Count meets nulls and misses items, and RemoveAt can delete an item of another type. Positions should run from 0 to Count - 1 over the view's own items, with ArgumentOutOfRangeException for anything else. For an item of another type, Contains and Remove should return false and IndexOf -1. Whole-collection positions remain available on the wrapped collection.

The class promises a collection of TSub, yet its members disagree about what is in it. Count walks the wrapped collection and increments only when an item is a TSub. The indexer hands its argument straight to ChoiceCollection and casts the result with "as". So the size is measured in one coordinate system and the positions in another, and the two only coincide when every item happens to be a TSub, or when all the TSub items come first.

The comment in the getter already spells out the consequence. For a wrapped collection of A, B and C, where A and C are TSub and B is not, Count is 2, this[1] is null and this[2] is C. The ordinary loop from 0 while less than Count therefore yields A and then null, and never reaches C. Nothing throws inside the view, so the caller either fails later on the null or quietly loses an item.

The mutating side is worse. RemoveAt(1) on that same collection removes B, an item the view does not count as its own. The setter has the same trouble: assigning a new TSub D to this[1] replaces B, after which Count rises from 2 to 3 although the caller believes it has replaced the second item. Remove accepts any ICatalogObjectBase and forwards it, so it too can take out an item of another type.

This matters because mixed collections are the whole point of the class. The V3 catalog collections build one view per concrete type and pass themselves as the wrapped collection, for instance Sd and Sdg over the same ISdg_ChoiceItem collection. Interleaved types are the case to design for, not a corner.

There are two ways to make the members agree. One is to let Count report the size of the whole collection, but then the indexer would still return null for foreign items and the view would stop being a filtered one. The other is to make positions relative to the TSub items. I choose the second, because the header comment already describes the class as showing only items whose runtime type is TSub, and Count already behaves that way.

To keep the members from drifting apart again, I want a single definition of membership and order. A private iterator, GetChoiceIndices, yields the positions in the wrapped collection that hold a TSub item, in ascending order. Count becomes the number of values it yields, with the same result as now. ToChoiceIndex walks the same sequence to turn a view position into a wrapped one, and the indexer and RemoveAt go through it.

I consider keeping a stored list of positions instead of walking each time, and reject it. The wrapped collection can be changed directly or through a sibling view, and this class has no notification of that in the lines I am working with, so a stored map would go stale. The price is that each indexed access is linear, and a full indexed loop is quadratic in the number of items. I note in the getter that GetEnumerator is the better way to visit everything.

The walk counts positions while enumerating, so it relies on the wrapped collection enumerating in index order. That is probably true of every choice collection here, since anything else would be very odd for an indexed collection, but it is worth confirming. I avoid asking the wrapped collection for its own Count, which the iterator makes unnecessary.

IndexOf needs the reverse translation. I still let the wrapped collection find the item, so whatever notion of equality it uses continues to apply, and then count how many TSub positions precede the one it returns. For A, B, C the TSub positions are 0 and 2. IndexOf(C) gets 2 from the wrapped collection and returns 1, where today it returns 2. If the wrapped IndexOf reports a negative value for an absent item, no yielded position matches and the answer is -1.

Items of another type get a consistent answer everywhere: IndexOf(B) is -1, Contains(B) is false, and Remove(B) returns false and leaves B where it is. Today IndexOf(B) is 1 and Contains(B) is true, as the comment on Contains admits. A null argument fails the type test as well, so it is reported as not found without consulting the wrapped collection.

Out-of-range positions also become well defined. Today whatever the wrapped indexer does with a bad index surfaces, and an index beyond the view but inside the wrapped collection succeeds. With the new code this[2] on the example throws ArgumentOutOfRangeException naming index, and so does any negative value, because the running view position starts at 0 and never equals it. An empty view rejects every index, even when the wrapped collection holds other items. The setter and RemoveAt resolve the position before touching anything, so a bad index changes nothing.

This is a deliberate change for anyone who passes whole-collection positions to a view. They should index the wrapped collection instead, which is reachable through ChoiceCollection. All signatures stay as they are, including the virtual indexer, and the constructor calls in the V3 catalog keep compiling unchanged. Code that takes an index from the wrapped collection and applies it to a view still has to be searched for, since it compiles either way.

Several comments become false and have to move with the code: the header paragraph about positions passing straight through, the example in the getter, and the remark on Contains. The note on the private field also overstates things slightly, because Contains, IndexOf and Remove can now answer for a foreign item without dereferencing the field. I reword it to say that a NullReferenceException can follow, while keeping the requirement to set the collection first.

A test should use an interleaved collection such as A, B, C and pin that indexing from 0 to Count - 1 gives A then C, that IndexOf(this[i]) equals i for distinct items, and that RemoveAt(1) leaves A and B. It should assign to this[1] and check that B is untouched and Count is still 2. A second case with a foreign item first, B then A, is useful because this[0] is null today and must become A. Finally it should cover -1 and Count as indices, and the false, -1 and no-removal answers for B.

@@ -1,10 +1,10 @@
 /*
  * Presents a live, type-filtered view of a shared collection of TChoice items, showing only those
  * whose runtime type is TSub. No items are copied: every member reads from or writes to
- * ChoiceCollection. Count, Clear, GetEnumerator and AcceptVisitor filter by type. The indexer,
- * Contains, IndexOf, Remove and RemoveAt pass items and positions straight through, so indices are
- * positions in the whole choice collection. ParentElement and RootElement also come from the
- * wrapped collection.
+ * ChoiceCollection. All item members filter by type: an index is a position among the TSub items,
+ * from 0 to Count - 1, and is translated to a position in the choice collection on each call.
+ * Items of other types can be neither found nor removed through this view. ParentElement and
+ * RootElement also come from the wrapped collection.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,48 @@
     {
         #region private members
         /// <summary>
-        /// Every member dereferences this field without a check. It must be set, through the
+        /// No member checks this field before dereferencing it. It must be set, through the
         /// constructor or the property, before any other member is used, or a
-        /// NullReferenceException follows.
+        /// NullReferenceException can follow.
         /// </summary>
         private ICatalogObjectCollection<TChoice> _choiceCollection;
+
+        /// <summary>
+        /// Yields, in ascending order, the position in the choice collection of every TSub item.
+        /// Count, the indexer, IndexOf and RemoveAt all build on this walk, so they agree on which
+        /// items belong to the view and in what order.
+        /// </summary>
+        private IEnumerable<int> GetChoiceIndices()
+        {
+            int choiceIndex = 0;
+            IEnumerator enumerator = ChoiceCollection.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current is TSub)
+                {
+                    yield return choiceIndex;
+                }
+                choiceIndex++;
+            }
+        }
+        /// <summary>
+        /// Translates a position among the TSub items into a position in the choice collection.
+        /// </summary>
+        /// <param name="index">Position among the TSub items, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no TSub item at index</exception>
+        private int ToChoiceIndex(int index)
+        {
+            int subIndex = 0;
+            foreach (int choiceIndex in GetChoiceIndices())
+            {
+                if (subIndex == index)
+                {
+                    return choiceIndex;
+                }
+                subIndex++;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
         #endregion
 
         #region public properties
@@ -67,14 +104,9 @@
                 int counter = 0;
                 // Walks the whole choice collection on each call, so Count costs time linear in
                 // the total number of items, not only the TSub ones.
-                IEnumerator enumerator = ChoiceCollection.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    TChoice item = (TChoice)enumerator.Current;
-                    if (item is TSub)
-                    {
-                        counter++;
-                    }
+                foreach (int choiceIndex in GetChoiceIndices())
+                {
+                    counter++;
                 }
                 return counter;
             }
@@ -83,14 +115,16 @@
         {
             get
             {
-                // The index is a position in the choice collection. For [A:TSub, B:other, C:TSub],
-                // this[1] returns null via "as" rather than throwing, this[2] returns C, and Count
-                // is 2.
-                return ChoiceCollection[index] as TSub;
+                // The index is a position among the TSub items. For [A:TSub, B:other, C:TSub],
+                // Count is 2, this[0] returns A, this[1] returns C, and this[2] throws an
+                // ArgumentOutOfRangeException. Each access walks the choice collection, so prefer
+                // GetEnumerator for visiting every item.
+                return ChoiceCollection[ToChoiceIndex(index)] as TSub;
             }
             set
             {
-                ChoiceCollection[index] = value;
+                // Replaces the TSub item at this position. Items of other types are not touched.
+                ChoiceCollection[ToChoiceIndex(index)] = value;
             }
         }
         public void Clear()
@@ -115,24 +149,48 @@
             }
         }
         /// <summary>
-        /// No type filter is applied here, so the result is also true for a non-TSub item held in
-        /// the choice collection.
+        /// The result is false for a non-TSub item, even if the choice collection holds it.
         /// </summary>
         public bool Contains(ICatalogObjectBase item)
         {
-            return ChoiceCollection.Contains(item);
-        }
+            return item is TSub && ChoiceCollection.Contains(item);
+        }
+        /// <summary>
+        /// Returns the position of the item among the TSub items, or -1 if the item is not in the
+        /// choice collection or is not a TSub.
+        /// </summary>
         public int IndexOf(ICatalogObjectBase item)
         {
-            return ChoiceCollection.IndexOf(item);
-        }
+            if (!(item is TSub))
+            {
+                return -1;
+            }
+            // The choice collection finds the item, so its own notion of equality applies.
+            int itemIndex = ChoiceCollection.IndexOf(item);
+            int subIndex = 0;
+            foreach (int choiceIndex in GetChoiceIndices())
+            {
+                if (choiceIndex == itemIndex)
+                {
+                    return subIndex;
+                }
+                subIndex++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A non-TSub item is left in the choice collection, and the result is false.
+        /// </summary>
         public bool Remove(ICatalogObjectBase item)
         {
-            return ChoiceCollection.Remove(item);
-        }
+            return item is TSub && ChoiceCollection.Remove(item);
+        }
+        /// <summary>
+        /// Removes the TSub item at the given position among the TSub items.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            ChoiceCollection.RemoveAt(index);
+            ChoiceCollection.RemoveAt(ToChoiceIndex(index));
         }
 
         public IEnumerator GetEnumerator()
